The popularity recommender has two entry points, by user id and by user object, and they do not rank the same way. The id-based one breaks ties between equally popular items at random; the object-based one always uses the order in which the dataset lists them. The ranking loop is also copied in both, and asking for zero (or a negative number of) recommendations returns every item the user does not already own instead of none. Both entry points should share one ranking, break ties fairly, and honour the requested count exactly.

The constructor groups every item into `m_dPopularity`, a sorted dictionary keyed by `dNOT_P`. That key is the number of dataset users minus the number of users who hold the item. Ascending key order therefore means descending popularity: the bucket with key 0 holds items everybody owns, and it comes first. Both `recommend` overloads walk that dictionary in order. They skip items the user already has and stop once enough have been collected.

The two overloads are near copies, and they have drifted. The string overload looks the user up with `GetUser` and shuffles each bucket with `OrderBy(y => RandomGenerator.nextDouble())`. The `BinaryUser` overload iterates `kv.Value` as stored, which is just the order in which `m_dsDataset.Items` produced the items. So the same user gets different lists depending on which overload is called. Through the object overload, the same tied items always win, and the rest of their bucket never shows up. That matters most for a popularity baseline, because buckets of equal counts are large; many items share small counts like one or two users.

There is also a counting bug in both copies. The stop test is `recommendations.Count == cRecommendations`, and it runs only after an item may have been added. With `cRecommendations` of 0, the first unowned item makes the count 1, and from then on the count can never equal 0. The loop runs to the end and returns every item the user does not own. A negative count behaves the same way. Take a user who owns nothing, with item A held by 5 users and item B by 3, and ask for 0. Today the result is [A, B]; after the change it is an empty list. For a positive count the result length stays min(cRecommendations, unowned items), so that path keeps its behaviour apart from the tie order.

I want a single ranking path. The string overload becomes a thin wrapper: it keeps its `GetUser` lookup and delegates to the `BinaryUser` overload. Whatever `GetUser` does for an unknown id stays exactly as it is today for a positive count, since `u.Items` is still dereferenced before any item is ranked. I could have gone the other way and pulled the loop into a private helper called by both. But the object overload already has every input the loop needs, so an extra method would add nothing.

For ties I keep random shuffling rather than the stable order. The string overload already chose it, and the dataset's enumeration order carries no meaning. I reuse the same `OrderBy` with `RandomGenerator.nextDouble()` instead of writing a Fisher–Yates shuffle. That keeps the call pattern the file already relies on, and the bucket sizes make the extra sort cost irrelevant. A comment at the shuffle says why ties are randomised. A comment on the field says what the `dNOT_P` key means, because the inverted key is the least obvious part of the ranking and the whole method depends on ascending order meaning most popular first.

The owned-item set becomes a `HashSet<BinaryItem>` instead of a `List`. Every candidate is checked against it, so a list makes each call cost items × owned. This changes how membership is tested, from `Equals` alone to `GetHashCode` plus `Equals`. It behaves identically if `BinaryItem` uses reference equality, or overrides both methods consistently, which is probably the case. That still has to be checked in the infrastructure code. I fill the set with the existing `foreach` over `u.Items` instead of passing `u.Items` to the constructor, because I do not want to assume its static type is a generic enumerable of `BinaryItem`.

The count guard returns the empty list up front when `cRecommendations <= 0`. The stop test becomes `>=`, and it runs only right after an item is actually added, so skipped owned items no longer trigger a pointless comparison. Once the early return is in place, `>=` and `==` agree for positive counts. The stronger test just makes the intent robust.

Beyond the zero-count case above, consider a second example. Items C and D each have 4 users, sit in one bucket, and the dataset lists C first. A user owns neither and asks for one item through the object overload. Today the answer is always [C]; after the change it is [C] or [D], at random, matching what the id overload already does. A user who owns C gets [D] either way.

Tests should pin down several things. A zero or negative count returns an empty list from both overloads. A positive count returns exactly min(count, unowned items) and never an owned item. Buckets are visited in descending popularity, so no item from a less popular bucket appears while a more popular unowned one is left out. Across many calls, both tied items in a bucket appear first at least once. Finally, the id overload and the object overload agree on the multiset of buckets they draw from for the same user.

@@ -8,6 +8,8 @@
     public class PopularityRecommender : RecommendationAlgorithm
     {
         private BinaryDataset m_dsDataset;
+        // keyed by the number of users who do NOT hold the item, so ascending key order
+        // visits the most popular items first; each bucket holds equally popular items
         private SortedDictionary<double, List<BinaryItem>> m_dPopularity;
 
         public override string Name
@@ -37,40 +39,29 @@
         public override List<BinaryItem> recommend(String sUID, int cRecommendations)
         {
             BinaryUser x = m_dsDataset.GetUser(sUID);
-            List<BinaryItem> exists = new List<BinaryItem>();
+            return recommend(x, cRecommendations);
+        }
+
+        public override List<BinaryItem> recommend(BinaryUser u, int cRecommendations)
+        {
             List<BinaryItem> recommendations = new List<BinaryItem>();
-            foreach (BinaryItem item in x.Items)
+            if (cRecommendations <= 0)
+                return recommendations;
+
+            HashSet<BinaryItem> exists = new HashSet<BinaryItem>();
+            foreach (BinaryItem item in u.Items)
                 exists.Add(item);
 
             foreach (var kv in this.m_dPopularity)
             {
+                // all items in one bucket are equally popular, so break ties at random
+                // rather than always favouring the order in which the dataset lists them
                 foreach (BinaryItem i in kv.Value.OrderBy(y => RandomGenerator.nextDouble()))
                 {
-                    if (!exists.Contains(i))
-                        recommendations.Add(i);
-                    if(recommendations.Count == cRecommendations)
-                    {
-                        return recommendations;
-                    }
-                }
-            }
-            return recommendations;
-        }
-
-        public override List<BinaryItem> recommend(BinaryUser u, int cRecommendations)
-        {
-            List<BinaryItem> exists = new List<BinaryItem>();
-            List<BinaryItem> recommendations = new List<BinaryItem>();
-            foreach (BinaryItem item in u.Items)
-                exists.Add(item);
-
-            foreach(var kv in this.m_dPopularity)
-            {
-                foreach(BinaryItem i in kv.Value)
-                {
-                    if (!exists.Contains(i))
-                        recommendations.Add(i);
-                    if (recommendations.Count == cRecommendations)
+                    if (exists.Contains(i))
+                        continue;
+                    recommendations.Add(i);
+                    if (recommendations.Count >= cRecommendations)
                         return recommendations;
                 }
             }
